The shared base for scroll-list rows repeats itself. Row placement spells out the same position formula four times, once for each pairing of list direction and size source, and merging neighbours into navigation repeats one "add if absent" check for each of the four directions. A correction to spacing, padding or merging has to be made in several near-identical spots, and a missed one would misplace only some rows. State each rule once. Rows must land exactly where they do today, and navigation must end up with the same neighbours in the same order.

The placement code has two independent questions tangled together. One is where the row's size comes from: the RectTransform's sizeDelta when there is no GridElement, or the cell size times RelativeSize when there is one. The other is which way the list runs. The present code nests the second question inside the first, so it ends up with four branches, and each of them writes both x and y.

Looking at those four branches side by side, very little really differs. Both vertical branches multiply the negated index by size plus SpacingInPixel and subtract PaddingInPixel.top. Both horizontal branches multiply the index by size plus SpacingInPixel and add PaddingInPixel.left. The cross axis is copied from anchoredPosition in every case. Only the size expression depends on the GridElement, yet the spacing, padding and sign are restated with it each time.

That is a maintenance hazard more than a present fault. I find no branch that disagrees with its twin today. But if someone adjusts how padding enters the vertical formula and touches only the sizeDelta branch, rows with a GridElement keep the old placement, and the mistake shows up only in lists built with that component. Having one vertical line and one horizontal line removes that possibility.

SetNavigation has the same shape of problem on a smaller scale. For every DynamicNavigation it asks whether OnTop contains up and adds it if not, then does the same for OnDown, OnLeft and OnRight. The rule is identical, and only the collection and the selectable change. It is also easy to slip when copying such a block, for instance by checking one list and adding to another.

For placement I separate the two questions. A private GetStep picks the size for the list axis and adds the spacing, which is the quantity the existing summary already calls the step. SetPosition then only decides the direction: it multiplies the index by the step, applies the padding on the matching side, and writes the result to one component of the position. The comment explaining the GridElement rule moves to GetStep, since that is where the choice is now made.

Starting from a copy of anchoredPosition takes care of the cross axis. Vector2 is a struct, so changing position.y or position.x alters only the local value until it is assigned back. The component I do not touch keeps the value it was read with, which is what the explicit copies of anchoredPosition.x and anchoredPosition.y achieve now. There is still exactly one assignment to the transform at the end.

I considered building the size as a Vector2 for both axes and picking a component afterwards, which would be a little shorter. The drawback is that it reads both CellSizeX and CellSizeY every time, while the present branches read only the one the list needs. Those members are probably cheap, but I would have to check that, and a conditional on the direction avoids the question. So GetStep reads only the relevant pair, as today.

Take the vertical example from the summary: height 50, spacing 10, top padding 5, index 2, no GridElement. The present branch computes -2 * (50 + 10) - 5, which is -125, and keeps x. Under the new lines GetStep returns 60, and SetPosition computes -2 * 60 - 5, again -125, with x untouched. The multiplication and subtraction happen in the same order, only with the bracketed sum given a name.

Now a horizontal row with a GridElement: CellSizeX 100, RelativeSize.x 2, spacing 10, left padding 5, index 3. The present code gives 3 * (100 * 2 + 10) + 5, so x is 635 and y stays. The new code gets a step of 210 and then 3 * 210 + 5, also 635. I negate the index itself rather than the finished product, as the code does now, so a first row with no top padding still gets a plain zero.

For navigation, a small private static AddNeighbour takes the collection and the selectable, and SetNavigation calls it four times in the existing order: top, down, left, right. I type the parameter as ICollection of Selectable because Contains and Add are all it needs, and that accepts a list without tying the helper to it. The direction lists are probably List of Selectable, and this is the one type assumption worth confirming by compiling. It needs the System.Collections.Generic import.

The merge behaviour has a corner I deliberately leave alone. When a caller passes null for a missing neighbour, the present check finds no null in the list and adds one, and a second call adds nothing more. AddNeighbour does precisely the same. Skipping nulls might look tidier, but it would change what DynamicNavigation receives, and that is a separate decision from removing repetition.

Outside the class nothing needs to follow. SetNavigation keeps its signature, and both helpers are private, so the concrete rows for search results, set pictures and theme selection, which override Refresh, Focused and Unfocused, are unaffected. GetStep relies on ScrollListParent being present; it is called only from SetPosition, below the early return, so it meets the same conditions as the formulas it replaces.

A test worth having covers the four placement combinations: vertical and horizontal, each with and without a GridElement, at index 0 and at a later index, with unequal top and left padding so that a swapped side is noticed. Each should also start with a nonzero cross-axis value and check that it survives. For navigation, calling SetNavigation twice with four distinct selectables should leave each one once in its own direction, and a null neighbour should appear just once.

@@ -4,6 +4,7 @@
  * axis by its index. SetNavigation merges neighbour selectables into the DynamicNavigation
  * components under the row. Subclasses supply Refresh, Focused and Unfocused.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Components.Layout;
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -44,31 +45,26 @@
             if (dynamicNavigationArray == null) return;
             foreach (DynamicNavigation dynamicNavigation in dynamicNavigationArray)
             {
-                // The Contains checks mean repeated calls add each target only once per direction.
-                if (!dynamicNavigation.OnTop.Contains(up))
-                {
-                    dynamicNavigation.OnTop.Add(up);
-                }
-
-                if (!dynamicNavigation.OnDown.Contains(down))
-                {
-                    dynamicNavigation.OnDown.Add(down);
-                }
-
-                if (!dynamicNavigation.OnLeft.Contains(left))
-                {
-                    dynamicNavigation.OnLeft.Add(left);
-                }
-
-                if (!dynamicNavigation.OnRight.Contains(right))
-                {
-                    dynamicNavigation.OnRight.Add(right);
-                }
+                AddNeighbour(dynamicNavigation.OnTop, up);
+                AddNeighbour(dynamicNavigation.OnDown, down);
+                AddNeighbour(dynamicNavigation.OnLeft, left);
+                AddNeighbour(dynamicNavigation.OnRight, right);
             }
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// The Contains check means repeated calls add each neighbour only once per direction.
+        /// </summary>
+        private static void AddNeighbour(ICollection<Selectable> targets, Selectable neighbour)
+        {
+            if (!targets.Contains(neighbour))
+            {
+                targets.Add(neighbour);
+            }
+        }
+
         /// <summary>
         /// The step is the element size plus spacing, offset by padding. Vertical lists grow
         /// downward, so y is negative. Example: height 50, spacing 10, top padding 5 and index 2
@@ -83,40 +79,43 @@
                 return;
             }
 
-            float x, y;
-            GridElement gridElementComponent = GetComponent<GridElement>();
             RectTransform rectTransformGameObject = GetComponent<RectTransform>();
-            // Without a GridElement, the RectTransform size is the step. With one, the step is the
-            // cell size times RelativeSize on that axis; for example, CellSizeX 100 and
-            // RelativeSize.x 2 give 200 before spacing.
-            if (gridElementComponent == null)
+            Vector2 position = rectTransformGameObject.anchoredPosition;
+            float step = GetStep(rectTransformGameObject);
+            if (ScrollListParent.IsVertical)
             {
-                if (ScrollListParent.IsVertical)
-                {
-                    y = (-index) * (rectTransformGameObject.sizeDelta.y + ScrollListParent.SpacingInPixel) - ScrollListParent.PaddingInPixel.top;
-                    x = rectTransformGameObject.anchoredPosition.x;
-                }
-                else
-                {
-                    y = rectTransformGameObject.anchoredPosition.y;
-                    x = index * (rectTransformGameObject.sizeDelta.x + ScrollListParent.SpacingInPixel) + ScrollListParent.PaddingInPixel.left;
-                }
+                position.y = (-index) * step - ScrollListParent.PaddingInPixel.top;
             }
             else
             {
-                if (ScrollListParent.IsVertical)
-                {
-                    y = (-index) * (gridElementComponent.CellSizeY * gridElementComponent.RelativeSize.y + ScrollListParent.SpacingInPixel) - ScrollListParent.PaddingInPixel.top;
-                    x = rectTransformGameObject.anchoredPosition.x;
-                }
-                else
-                {
-                    y = rectTransformGameObject.anchoredPosition.y;
-                    x = index * (gridElementComponent.CellSizeX * gridElementComponent.RelativeSize.x + ScrollListParent.SpacingInPixel) + ScrollListParent.PaddingInPixel.left;
-                }
+                position.x = index * step + ScrollListParent.PaddingInPixel.left;
             }
 
-            rectTransformGameObject.anchoredPosition = new Vector2(x, y);
+            rectTransformGameObject.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Element size on the list axis plus spacing. Without a GridElement, the size is that of
+        /// the RectTransform. With one, it is the cell size times RelativeSize on that axis; for
+        /// example, CellSizeX 100 and RelativeSize.x 2 give 200 before spacing.
+        /// </summary>
+        private float GetStep(RectTransform rectTransformGameObject)
+        {
+            GridElement gridElementComponent = GetComponent<GridElement>();
+            bool isVertical = ScrollListParent.IsVertical;
+            float size;
+            if (gridElementComponent == null)
+            {
+                size = isVertical ? rectTransformGameObject.sizeDelta.y : rectTransformGameObject.sizeDelta.x;
+            }
+            else
+            {
+                size = isVertical
+                    ? gridElementComponent.CellSizeY * gridElementComponent.RelativeSize.y
+                    : gridElementComponent.CellSizeX * gridElementComponent.RelativeSize.x;
+            }
+
+            return size + ScrollListParent.SpacingInPixel;
         }
         #endregion
     }
